The JAM class can read a .jam archive and unpack it, and it can build an archive tree from a folder or by hand through RootDirectory. It cannot write a .jam file back out. A folder that has been turned into a JAM, or an archive that has been edited in memory, can only be dumped back to loose files. Please add a way to save the archive as a .jam file and to get its bytes. The result must be readable by FromArchive with the same tree, names and contents, so modded game archives can be repacked.

The class already knows the layout of a .jam file well, because TraverseArchive reads it. The file starts with the four ASCII bytes of MAGIC. Each directory is a table: a uint count of files, then one entry per file made of a FILE_NAME_LEN name, a uint absolute location and a uint size, then a uint count of subdirectories, then one entry per subdirectory made of a FILE_NAME_LEN name and a uint absolute offset to that subdirectory's own table. The root table sits at offset 4. Nothing in the reader cares where the other tables or the file data are placed, as long as the offsets and locations point at them.

The gap is that this knowledge only runs one way. FromDirectory and the public RootDirectory setter let a caller build a tree. The RootDirectory comment even says "You must build your own archive from here". Yet the only output is ExtractToDisk, so a built tree can never become an archive again. Repacking is the obvious next step for a library whose whole job is this format, and it is not a generic helper that would fit any class.

I want two public entry points. The first writes straight to a path, which mirrors FromArchive taking a path. The second returns the bytes, which mirrors FromArchive doing System.IO.File.ReadAllBytes and parsing the buffer. It also makes round-trip tests easy, since they need no temp file. The path method just hands the bytes to System.IO.File.WriteAllBytes.

The hard part is that a directory entry must hold the absolute offset of its child's table before that table is written. Writing recursively into a stream would mean seeking back to patch offsets. I lay the archive out in two passes instead. First I collect every directory in preorder, starting with the root, into a list. The size of each table follows from its counts alone: 4 bytes plus one file entry per child file, plus 4 bytes plus one directory entry per child directory. From that I give each directory its table offset in a dictionary, starting at MAGIC.Length. After the last table, the running offset is where file data begins. In the second pass I write the tables in the same preorder. Each file gets the next data location as I go, and each subdirectory entry looks up its child's offset. Then I write all file data in exactly the same order, so the locations line up. To keep the sizes readable I add two constants beside FILE_NAME_LEN for the two entry sizes, FILE_NAME_LEN + 8 and FILE_NAME_LEN + 4.

The dictionary is keyed by Directory. The nested class does not override Equals or GetHashCode, so lookup is by reference, which is what I need. It also makes the layout stable, because preorder from the root is deterministic for a given tree.

Names need a fixed-length field. Both Name setters already refuse anything longer than FILE_NAME_LEN, so I copy the ASCII bytes of the name into a zeroed FILE_NAME_LEN buffer, and the tail stays NUL. Names that came from FromArchive keep their NUL padding in the string, since TraverseArchive reads all 12 bytes. Re-encoding them gives the same bytes, so reading and saving an archive keeps the name fields byte for byte. Names set from disk through FileInfo or DirectoryInfo are shorter and get padded. The rest of the class already copes with that padding, because ExtractToDisk, ChildDirWithName and ChildFileWithName all strip "\0". Non-ASCII characters become '?' under Encoding.ASCII. That matches how the reader decodes names, so I do not treat it specially.

Limits matter because every offset and location in the format is a uint. While assigning table offsets and while handing out data locations, I keep the running value in a long. I throw the class's usual plain Exception if a value would go past uint.MaxValue, instead of letting the cast wrap silently. The existing setters already cap child counts and data length the same way, so the casts of Count and Data.Length to uint are safe. In practice a MemoryStream stops near 2 GB anyway, but a wrapped offset would be a corrupt archive and not an error, so the check is worth its two lines.

For writing I use a BinaryWriter over a MemoryStream. BinaryWriter always writes uint little-endian. The reader uses BitConverter.ToUInt32, which follows platform byte order, so the two agree on the little-endian machines this runs on. That is the same assumption the reader already makes. I flush and return ToArray inside the using blocks.

Here is a worked example. A root holds one file "A.TXT" with 3 bytes and one directory "SUB", and "SUB" holds one file "B" with 2 bytes. Preorder gives root, then SUB. The root table is 4 + 20 + 4 + 16 = 44 bytes at offset 4, so SUB's table is at 48. SUB's table is 4 + 20 + 4 + 0 = 28 bytes, so data starts at 76. A.TXT gets location 76 with size 3 and B gets 79 with size 2, for a total of 81 bytes. Reading that back with TraverseArchive gives the same tree, with names padded to 12 chars. Today none of this is possible: the only way out of such a tree is ExtractToDisk. An empty `new JAM()` saves as the four magic bytes followed by two zero counts, 12 bytes in all, which FromArchive reads as an empty root.

Some edge cases stay as they are. The root's own Name is never written, because the format has no field for it, so FromArchive always yields an empty root name, just as FromDirectory does. A tree where the same Directory instance is shared under two parents still produces a readable archive, since its table is simply written twice. A tree with a cycle would recurse forever, but the reader has the same issue with a cyclic archive, and nothing in the class builds cycles. Existing callers are untouched: FromArchive, FromDirectory and ExtractToDisk keep their behaviour, messages and order.

The only comment that needs changing is on RootDirectory, which should now mention that the built tree can be saved. The tests should pin down a round trip. Build a tree like the example, save it to bytes, and check the length, the magic, and the root's first file location. Then write it to a path, read it with FromArchive, and compare names with NULs stripped and data. An empty archive should round-trip to 12 bytes.

@@ -9,6 +9,8 @@
 
         private const string MAGIC = "LJAM";
         private const int FILE_NAME_LEN = 12;
+        private const int FILE_ENTRY_LEN = FILE_NAME_LEN + 8;
+        private const int DIRECTORY_ENTRY_LEN = FILE_NAME_LEN + 4;
         private Directory _RootDirectory = new Directory();
 
 
@@ -98,6 +100,66 @@
             return obj;
         }
 
+        /*
+         * ToArchive
+         * Write the JAM Archive to a .jam file on disk.
+         * 
+         * @path = Path of the .jam file to create or overwrite.
+         */
+        public void ToArchive(string path) {
+            System.IO.File.WriteAllBytes(path, ToBytes());
+        }
+
+        /*
+         * ToBytes
+         * Serialize the JAM Archive into the contents of a .jam file.
+         */
+        public byte[] ToBytes() {
+            List<Directory> directories = new List<Directory>();
+            CollectDirectories(_RootDirectory, directories);
+
+            //Directory tables come first, right after the magic, followed by all file data.
+            Dictionary<Directory, uint> tableOffsets = new Dictionary<Directory, uint>();
+            long offset = MAGIC.Length;
+            foreach (Directory dir in directories) {
+                if (offset > uint.MaxValue)
+                    throw new Exception("Archive cannot exceed " + uint.MaxValue + " bytes in length.");
+                tableOffsets[dir] = (uint)offset;
+                offset += TableSize(dir);
+            }
+
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream)) {
+                writer.Write(Encoding.ASCII.GetBytes(MAGIC));
+
+                long dataOffset = offset;
+                foreach (Directory dir in directories) {
+                    writer.Write((uint)dir.ChildFiles.Count);
+                    foreach (File file in dir.ChildFiles) {
+                        if (dataOffset > uint.MaxValue)
+                            throw new Exception("Archive cannot exceed " + uint.MaxValue + " bytes in length.");
+                        writer.Write(EncodeName(file.Name));
+                        writer.Write((uint)dataOffset);
+                        writer.Write((uint)file.Data.Length);
+                        dataOffset += file.Data.Length;
+                    }
+
+                    writer.Write((uint)dir.ChildDirectories.Count);
+                    foreach (Directory child in dir.ChildDirectories) {
+                        writer.Write(EncodeName(child.Name));
+                        writer.Write(tableOffsets[child]);
+                    }
+                }
+
+                foreach (Directory dir in directories)
+                    foreach (File file in dir.ChildFiles)
+                        writer.Write(file.Data);
+
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
         //Traverses through the archive, building up as it goes and extracts the data.
         private static void TraverseArchive(byte[] data, int offset, Directory node) {
             uint childFileCount = BitConverter.ToUInt32(data, offset);
@@ -136,10 +198,30 @@
             }
         }
 
+        //Lists a directory followed by all of its descendants, in the order their tables are written.
+        private static void CollectDirectories(Directory node, List<Directory> directories) {
+            directories.Add(node);
+            foreach (Directory child in node.ChildDirectories)
+                CollectDirectories(child, directories);
+        }
+
+        //Size in bytes of a directory's table: file count, file entries, directory count, directory entries.
+        private static long TableSize(Directory node) {
+            return 4 + (long)node.ChildFiles.Count * FILE_ENTRY_LEN + 4 + (long)node.ChildDirectories.Count * DIRECTORY_ENTRY_LEN;
+        }
+
+        //Encodes a name into the fixed-length name field, padding it with NUL characters.
+        private static byte[] EncodeName(string name) {
+            byte[] buffer = new byte[FILE_NAME_LEN];
+            Encoding.ASCII.GetBytes(name, 0, name.Length, buffer, 0);
+            return buffer;
+        }
+
 
         /*
          * RootDirectory
-         * Returns the root directory of the archive. You must build your own archive from here.
+         * Returns the root directory of the archive. You must build your own archive from here,
+         * then save it with ToArchive or ToBytes.
          */
         public Directory RootDirectory {
             get {
